When a split produces 200 or more values, the histogram only offers all or nothing, and "nothing" does not hold. Answering No returns false once, but the next request with the same inputs returns true as if the split had been accepted. Users should be able to draw all values, draw only the first 199, or cancel. That choice should hold when the same request is repeated, and a split with nothing to draw should keep reporting so. Changing only the spread field or value unit should not repeat a question already answered with a drawing choice. Splits under 200 values must still draw without a question.

GenerateSplitValues has two jobs: it rebuilds the split values when an input differs from the last call, and it tells the caller whether the chart should be drawn. The first job is tracked carefully through the remembered index, split field, spread field index, value unit and page field. The second is not tracked at all. The result starts as true, becomes false only inside the block that handles changed inputs, and is forgotten when the method returns.

That is the cause of the odd behaviour after a refusal. Take index 0, split field "Trader", an empty page field and 350 split values. The first call sees changed inputs, asks the question, and on No returns false without resetting HistogramInitDone. The inputs are still remembered. A second identical call finds nothing changed, skips the whole block and returns the initial true. The user has said no, and the very next request claims that the split may be drawn.

The same slip exists without any question. With zero split values and no page field the first call returns false, because neither condition for a redraw holds, and an identical second call returns true. So the gap is not really about the message box. The outcome belongs with the remembered inputs and has to be stored beside them.

The hosting control keeps the return value of this method, so a true after a refusal probably leads straight into drawing. Not remembering the inputs after a No would also stop the false acceptance, but then every repeated request would rebuild the split and ask again. The present comment says that skipping both on a repeated call is deliberate, and I want to keep that. Remembering the answer fits the existing design better than forgetting the question.

The second weakness is the choice itself. A field with 350 values offers either 350 series or no chart, although a partial view is often enough to judge whether the field is worth splitting on. I therefore want three answers: Yes for everything, No for the first values only, and Cancel for none. This changes what No means, so the message has to spell out each answer instead of relying on the buttons alone.

For the size of the reduced chart I use 199. The present code already draws up to 199 values without asking, since the question starts at 200, so that number is what the control accepts as reasonable today. A separate, smaller number would be a guess of mine. With one constant, the test becomes "more than 199", which for whole counts is the same boundary as "200 or more", and the text in the message can use the same constant.

I take the first values in the order in which the split list delivers them. Picking the largest sounds attractive, but GetValue on a split entry is probably the value of the split field itself, not a measured amount, so ranking by it would say little. List order also keeps the numbering simple: a reduced chart has series "1" to "199" with indexes 0 to 198, exactly the names and indexes those entries get in the full chart.

The natural way to hold the choice is a highest series count: no limit for Yes, 199 for No, 0 for Cancel. UpDateSelectedHistDataElementList can then stop its loop once the series index reaches that count, without knowing anything about the question. The limit starts out unlimited, which matters because a freshly built chart may have its list filled before any split has been generated on it. In that state the list must contain every entry, as it does now.

The remembered result is a separate flag, because a limit alone does not cover the empty case. Zero values with no page field must report false even though nobody limited anything, while zero values with a page field must still report true and trigger a redraw. The flag is true when the limit is above zero and there are either values or a page field. For counts below 200 this gives the same first answer as the present conditions. It also starts as true, so a call that somehow matches the initial inputs still returns what it returns today.

There is a further annoyance in the same block. The question depends on the number of values, yet switching the value unit or the spread field also counts as a change, so a user who accepted 350 values is asked again for the same 350. If index, split field and page field are unchanged and the new count equals the previous one, the earlier answer still fits and I keep it. If the count moves from 350 to 360, the question is a different one and gets asked. The split itself is still regenerated in both cases.

Cancel needs an exception to that rule. If it were carried over as well, changing the value unit after a Cancel would silently leave the split undrawn, with no chance to reconsider. So a limit of 0 never counts as a standing answer once an input differs, and the question comes back. An exactly repeated request stays silent and returns false. Closing the box with Escape also lands on Cancel, which is the safe reading of a dismissed question.

With the new lines the 350-value example runs like this. On Cancel the first call returns false and the identical second call returns false too, and rebuilding the series list gives 0 series. On No the first call resets HistogramInitDone and returns true, the repeated call returns true, and the list holds 199 series. On Yes the list holds all 350, provided the split list has one entry per counted value. The local switch lAskBeforeDraw is always true, so its other branch can never run, and I drop both while restructuring the decision.

I leave the engine's MaxValueCount at the full number of split values, even for a reduced chart. The data behind the split still contains all of them, and lowering the maximum could affect more than the number of series. How the engine uses that number with fewer selected series still has to be checked, as does whether the chart copes with an empty series list after a Cancel. The sort and the returned count stay as they are, so the method reports the number of series actually built.

Tests should pin the boundary first: 199 values draw without a question, 200 values ask. Then each answer needs a repeated identical call, because that is where the present code goes wrong, and the empty split without a page field needs the same double call. Further cases are a changed value unit after No, which must not ask, and after Cancel, which must. The message box is modal, so automated cases for the answers need some way to dismiss it; the empty case and the 199-value case can run without one.

@@ -2,8 +2,10 @@
  * Chart control that shows one series per split value of a chosen field. GenerateSplitValues asks
  * the periodization data to build split values only when the index, split field, spread field
  * index, value unit or page field differ from the last call. It then remembers those inputs and
- * records the value count as the engine's maximum. UpDateSelectedHistDataElementList then turns
- * each split entry into a series and sorts the series.
+ * records the value count as the engine's maximum. When there are many split values, the user
+ * chooses whether all of them, only the first ones or none are drawn, and that choice is
+ * remembered with the inputs. UpDateSelectedHistDataElementList then turns each split entry
+ * within the choice into a series and sorts the series.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
 {
 	public class SplitHistogramChartControl : PeriodizationEngineChartControl
 	{
+		/// <summary>
+		/// Up to this many split values are drawn without asking. It is also the number of series
+		/// in a reduced chart.
+		/// </summary>
+		const int gMaxUnaskedSplitValues = 199;
 		PFP gSpreadField;
 		ValueUnit gLastValueUnit;
 		int gIndex = -1;
@@ -49,6 +56,16 @@
 		string gLastSplitField = "N/A";
 		int gLastSpreadFieldIndex = -2;
 		string gLastPageField = "N/A";
+		int gLastValueCount = -1;
+		/// <summary>
+		/// Result of the last generation, returned again while the inputs stay the same.
+		/// </summary>
+		bool gLastDrawSplit = true;
+		/// <summary>
+		/// Highest number of series built from the split data. It is 0 after the user cancelled and
+		/// int.MaxValue when there is no limit, which also holds before the first generation.
+		/// </summary>
+		int gSeriesLimit = int.MaxValue;
 		public SplitHistogramChartControl(MainDataSet pMainDataSet, Workspace pWorkspace, bool pValidMinMaxDate, ActiveFilterStringList pActiveFilterStrings, CalendarList pCalendars, DateTime pMinDateTime, DateTime pMaxDateTime, int pPageIndex, string pPageField, object pPageValue) : base(pMainDataSet, pWorkspace, pValidMinMaxDate, pActiveFilterStrings, pCalendars, pMinDateTime, pMaxDateTime, pPageIndex, pPageField, pPageValue)
 		{
 		}
@@ -59,7 +76,7 @@
 		public override int UpDateSelectedHistDataElementList(bool pFromSeries)
 		{
 			// Updates driven by the series go to the base class; otherwise the list is rebuilt
-			// from the split data.
+			// from the split data, up to the number of series the user agreed to.
 			if (pFromSeries) return base.UpDateSelectedHistDataElementList(true);
 			else
 			{
@@ -71,6 +88,9 @@
 				int i = 1;
 				foreach (PageData lPageData in PeriodizationDataDictionary.SplitDataList)
 				{
+					// A reduced chart keeps the first entries in list order, so their names and
+					// indexes are the same as in the full chart.
+					if (lSeriesIndex >= gSeriesLimit) break;
 					int lSecondaryAxisSortIndex = 0;
 					double lGoal = 0;
 					// Series names are 1-based counters, while the series, spread and value
@@ -85,49 +105,53 @@
 				return SelectedSeriesDataList.Count;
 			}
 		}
+		/// <summary>
+		/// Asks how many of the split values are drawn. Returns the highest number of series to
+		/// build: no limit for Yes, the size of a reduced chart for No and 0 for Cancel.
+		/// </summary>
+		int AskSeriesLimit(int pValueCount)
+		{
+			string lQuestion = "There exist " + pValueCount + " different split values. Do you wish to draw all of them?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes: draw all split values" + Environment.NewLine
+				+ "No: draw only the first " + gMaxUnaskedSplitValues + " split values" + Environment.NewLine
+				+ "Cancel: do not draw this split";
+			switch (XtraMessageBox.Show(lQuestion, "Too many split values", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return int.MaxValue;
+				case DialogResult.No:
+					return gMaxUnaskedSplitValues;
+				default:
+					return 0;
+			}
+		}
 		public bool GenerateSplitValues(int pIndex, string pSplitField, int pSpreadFieldIndex, string pPageField)
 		{
-			bool pForceUpdateData = true;
 			if (pIndex != gLastIndex || pSplitField != gLastSplitField || gLastSpreadFieldIndex != pSpreadFieldIndex || gLastValueUnit != ValueUnit || pPageField != gLastPageField)
 			{
-				pForceUpdateData = false;
+				bool lSameSplit = pIndex == gLastIndex && pSplitField == gLastSplitField && pPageField == gLastPageField;
 				int lValueCount = PeriodizationDataDictionary.AddSplitField(pIndex, pSplitField, pPageField);
-				bool lAskBeforeDraw = true;
-				if (lAskBeforeDraw)
-				{
-					// With 200 or more values the user must confirm, and answering No returns
-					// false without resetting HistogramInitDone. Below 200, a redraw happens only
-					// when values exist or a page field is given, so zero values with no page
-					// field return false.
-					if (lValueCount >= 200)
-					{
-						if (XtraMessageBox.Show("There exist " + lValueCount + " different split values. Do you wish to continue?", "Too many split values", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							HistogramInitDone = false;
-							pForceUpdateData = true;
-						}
-					}
-					else if (lValueCount != 0 || !String.IsNullOrEmpty(pPageField))
-					{
-						HistogramInitDone = false;
-						pForceUpdateData = true;
-					}
-				}
-				else
-				{
-					HistogramInitDone = false;
-					pForceUpdateData = true;
-				}
-				// The inputs are remembered even when the user declines, so repeating the same
-				// call skips regeneration and the prompt.
+				// When only the spread field or value unit changed and the value count is the
+				// same, an earlier Yes or No still applies. After a Cancel the user is asked again.
+				if (lValueCount <= gMaxUnaskedSplitValues) gSeriesLimit = int.MaxValue;
+				else if (!lSameSplit || lValueCount != gLastValueCount || gSeriesLimit == 0) gSeriesLimit = AskSeriesLimit(lValueCount);
+				// A redraw happens only when the user did not cancel and values exist or a page
+				// field is given, so zero values with no page field return false.
+				gLastDrawSplit = gSeriesLimit > 0 && (lValueCount != 0 || !String.IsNullOrEmpty(pPageField));
+				if (gLastDrawSplit) HistogramInitDone = false;
+				// The inputs are remembered even when the user cancels, so repeating the same
+				// call skips regeneration and the prompt and returns the same result.
 				gLastIndex = pIndex;
 				gLastSplitField = pSplitField;
 				gLastValueUnit = ValueUnit;
 				gLastSpreadFieldIndex = pSpreadFieldIndex;
 				gLastPageField = pPageField;
+				gLastValueCount = lValueCount;
+				// The engine keeps the full count, even when only the first values are drawn.
 				PeriodizationDataDictionary.ActivePeriodizationData.PeriodizationEngine.MaxValueCount = lValueCount;
 			}
-			return pForceUpdateData;
+			return gLastDrawSplit;
 		}
 	}
 }
